The host records the request's path info (the part after the page file, such as /42/edit in /app/a/page.aspx/42/edit) but never uses it. Pages that want values from the URL have to take the raw string and split it themselves, each in their own way. The host should offer the path info directly: as it was given, by segment position, and read as name/value pairs like /id/42/mode/edit. It should also give the rewritten page path with the path info appended. Reading path info should work without parsing the request first. Existing results must not change.

Both constructors store three values: the file path, the path info and the application path. `ParseRequest` uses only the file path and the application path. It trims the application path, takes the rest of the file path, splits it on '/' and passes the parts to `ParseTree`. `_pathInfo` is assigned and never read again. Everything a page can ask the host for comes from the parsed node (`GetParameter`, `GetImage`, `GetParams`, `GetTree`), from the rewritten path (`GetNewPath`) or from the original file path. Anything that arrives after the page file is lost to the page.

This gap is real for this class. The host answers questions about the URL a request came in on. The request module keeps the host in the context items, so pages probably pick it up from there instead of going back to the request. A page such as config.aspx that wants to be addressed as config.aspx/7/edit has nowhere to get 7 and edit except the raw request. Every such page then splits the string itself, with its own rules for leading, trailing and doubled slashes.

I want the host to split the path info once, when it is created, and keep the non-empty segments in a new protected array. The array starts as an empty array, so it is never null. The split needs nothing from the configuration, so it belongs in the constructors and not in `ParseRequest`. The path info methods then work before or without parsing. That fits the second constructor, which exists so parsing can run without an HttpRequest.

One alternative is to feed the path info segments into `ParseTree` along with the file path parts. I reject it. Those extra parts would change which page node the tree lookup finds, and the trailing-slash behaviour that `ParseRequest` already documents depends on exactly the parts it passes today. Another alternative is to make `GetParameter` fall back to the path info when Params has no match. That would change what existing pages get for names they expect to be empty, such as the "" answer for a missing parameter. So the path info gets its own methods, and `GetParameter` keeps its element-before-attribute lookup unchanged.

The split has to drop empty segments. Path info normally begins with '/', so a plain split of "/42/edit" gives an empty first part, and "/42/edit/" gives an empty last part too. A doubled slash would otherwise shift every later position by one. The file targets the old configuration API and uses no generics, so I avoid split options and lists. A small private static helper counts the non-empty parts, then fills an array of that size. Null or empty path info gives an empty array. That matters because the second constructor may well be given null by a caller with no path info.

The public surface is as follows. `GetPathInfo` returns the path info as given, or "" when it was null. `GetPathInfoCount` returns the number of segments. `GetPathInfoParts` returns a clone of the array, so a page cannot change what later calls see. `GetPathInfoPart(index)` returns the segment at a zero-based position, or "" when the index is negative or past the end. I chose "" over an exception on purpose: `GetParameter` and `GetImage` already answer a missing value with "", and pages are written against that convention.

For name/value reading, `GetPathInfoValue(Name)` treats even positions as names and the segment after each one as its value. Matching ignores case through `String.Compare` with the ignore-case flag, because IIS paths are matched case-insensitively as well. The first matching name wins. A name in last position with no value after it gives "", as does a name that is absent. Only even positions count. In /id/42, asking for "42" gives "", because 42 is a value, not a name. `GetPathInfoValues` returns all pairs as a `NameValueCollection` in URL order, with "" for a trailing name. That collection already compares keys without case, which matches `GetPathInfoValue`, and it keeps repeated names. That needs `System.Collections.Specialized` added to the usings.

There is also the rewritten path. The request module rewrites the request to `GetNewPath()`, so the path info is probably dropped at that point. `GetNewPath` must keep returning exactly `ParsedPath`, because the module and the test that expects "/app/Pages/Common/help.aspx" depend on it. A separate `GetNewPathWithInfo` returns `ParsedPath` followed by `GetPathInfo()`. Like `GetNewPath`, it needs `ParseRequest` to have run. Switching the module to it is a separate decision and outside this class.

`ParseRequest` also gets one trace line when there are segments. It logs the raw path info and the segment count under the same category as the existing request trace. That way, a parsed request and the URL values the page will read appear together in the trace. Requests without path info log nothing new.

One comment becomes false with this change. The doc comment in the field block says `_config` is set by `ParseRequest`, "which every other method needs to have run first". That was already loose for `GetOriginalPath`, and it is clearly wrong for the new path info methods. I extend it to name the exceptions. The file header also gets a sentence saying the path info is split when the host is created and can be read by position or as pairs. The first constructor's comment, that only FilePath, PathInfo and ApplicationPath are kept, stays true: the segment array is derived from PathInfo.

Take the test setup `new FEHost("/app", "/app/config/config.aspx", "/42/edit")`. Today the "/42/edit" goes into `_pathInfo` and nothing else happens. `ParseRequest` sees the parts "config" and "config.aspx", and no method can return 42 or edit. With the change, `GetPathInfoCount()` is 2, `GetPathInfoPart(0)` is "42", `GetPathInfoPart(1)` is "edit" and `GetPathInfoPart(2)` is "". All of these hold before `ParseRequest` is called. After parsing, `GetNewPathWithInfo()` is the parsed path followed by "/42/edit".

Now take path info "/id/42//mode/edit/". Today it is again unread. With the change, the doubled and trailing slashes drop out, leaving id, 42, mode and edit. `GetPathInfoValue("MODE")` gives "edit", `GetPathInfoValue("42")` gives "" and `GetPathInfoValues()["id"]` gives "42". For "/id" alone, `GetPathInfoValue("id")` is "" and the collection holds id with "".

All existing calls keep their results. The tests build hosts with path info "", which splits to an empty array. `ParseRequest` only gains a trace line, `GetNewPath`, `GetNode`, `GetParameter`, `GetImage` and the node edit and move methods are untouched, and so is the module's constructor and rewrite sequence.

A test should pin down the following. Segments come out in order with empty ones skipped. Out-of-range positions, including negative ones, give "". Path info passed as null yields a count of 0 and `GetPathInfo()` of "". Names match without regard to case and only at even positions. A trailing name gives "". Changing the array from `GetPathInfoParts` does not change later answers. The path info methods work on a host whose `ParseRequest` was never called. `GetNewPath` stays unchanged when path info is present, while `GetNewPathWithInfo` carries it.

@@ -3,9 +3,12 @@
  * file path below the application path, splits it into parts and hands them to a freshly loaded
  * FEConfiguration. The other methods read the parsed page's node, path and parameters, or pass
  * node edits through to that configuration. Each ParseRequest call reads the configuration file
- * again and reruns its dynamic loaders.
+ * again and reruns its dynamic loaders. The path info that follows the page file, such as /42/edit
+ * in /app/a/page.aspx/42/edit, is split into segments when the host is created and can be read by
+ * position or as name/value pairs without parsing the request.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Xml;
 using System.Web;
@@ -23,9 +26,14 @@
 		// Attributes
 		protected String _origPath;
 		protected String _pathInfo;
+		/// <summary>
+		/// Non-empty segments of _pathInfo, for /42/edit/ these are 42 and edit. Never null.
+		/// </summary>
+		protected String[] _pathInfoParts = new String[0];
 		protected String _appPath;
 		/// <summary>
-		/// _config is set by ParseRequest, which every other method needs to have run first.
+		/// _config is set by ParseRequest, which every other method needs to have run first,
+		/// except GetOriginalPath and the path info methods, which only read the constructor values.
 		/// </summary>
 		protected HttpRequest _apprequest = null;
 		protected FEConfiguration _config = null;
@@ -38,6 +46,7 @@
 			_origPath = apprequest.FilePath;
 			_pathInfo = apprequest.PathInfo;
 			_appPath = apprequest.ApplicationPath;
+			_pathInfoParts = SplitPathInfo(_pathInfo);
 		}
 
 		/// <summary>
@@ -48,12 +57,38 @@
 			_origPath = FilePath;
 			_pathInfo = PathInfo;
 			_appPath = AppPath;
+			_pathInfoParts = SplitPathInfo(_pathInfo);
+		}
+
+		/// <summary>
+		/// Splits a path info such as /42/edit/ into its non-empty segments. Empty or null path
+		/// info gives an empty array, and doubled slashes are skipped.
+		/// </summary>
+		private static String[] SplitPathInfo(String pathInfo)
+		{
+			if(pathInfo == null || pathInfo.Length == 0) return new String[0];
+
+			String[] raw = pathInfo.Split('/');
+			int count = 0;
+			foreach(String segment in raw) {
+				if(segment.Length > 0) count++;
+			}
+
+			String[] parts = new String[count];
+			int i = 0;
+			foreach(String segment in raw) {
+				if(segment.Length > 0) parts[i++] = segment;
+			}
+			return parts;
 		}
 
 		// Methods
 		public bool ParseRequest()
 		{
 			Trace.WriteLine("Parsing request: " + _origPath, _cat);
+			if(_pathInfoParts.Length > 0) {
+				Trace.WriteLine("Path info: " + _pathInfo + " (" + _pathInfoParts.Length + " segments)", _cat);
+			}
 			_config = new FEConfiguration();
 
 			// Parts of the path below the application path, for /app/a/b/page.aspx a, b and page.aspx
@@ -74,9 +109,53 @@
 			return _origPath;
 		}
 
+		/// <summary>
+		/// The path info that followed the page file, "" when there was none.
+		/// </summary>
+		public String GetPathInfo()
+		{
+			if(_pathInfo == null) return "";
+			return _pathInfo;
+		}
+
+		/// <summary>
+		/// Number of non-empty path info segments.
+		/// </summary>
+		public int GetPathInfoCount()
+		{
+			return _pathInfoParts.Length;
+		}
+
+		/// <summary>
+		/// Copy of the non-empty path info segments; changing it does not affect the host.
+		/// </summary>
+		public String[] GetPathInfoParts()
+		{
+			return (String[])_pathInfoParts.Clone();
+		}
+
+		/// <summary>
+		/// Segment at the zero-based position, or "" when there is no such segment, in the same
+		/// way GetParameter answers for a missing parameter.
+		/// </summary>
+		public String GetPathInfoPart(int index)
+		{
+			if(index < 0 || index >= _pathInfoParts.Length) return "";
+			return _pathInfoParts[index];
+		}
+
 		public String GetNewPath()
 		{
 			return _config.ParsedPath;
+		}
+
+		/// <summary>
+		/// The rewritten path followed by the original path info, so /42/edit after the page file
+		/// stays after the rewritten page path as well. Needs ParseRequest like GetNewPath.
+		/// </summary>
+		public String GetNewPathWithInfo()
+		{
+			return _config.ParsedPath + GetPathInfo();
 		}
 
 		public XmlDocument GetTree()
@@ -117,6 +196,36 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads the path info as name/value pairs, so /id/42/mode/edit gives id=42 and
+		/// mode=edit. Names sit at even positions and are compared ignoring case; a name without
+		/// a following value, or a missing name, gives "". The first occurrence of a name wins.
+		/// </summary>
+		public String GetPathInfoValue(String Name)
+		{
+			for(int i = 0; i < _pathInfoParts.Length; i += 2) {
+				if(String.Compare(_pathInfoParts[i], Name, true) == 0) {
+					if(i + 1 < _pathInfoParts.Length) return _pathInfoParts[i + 1];
+					return "";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// All path info name/value pairs in their URL order. A trailing name without a value is
+		/// included with "". Repeated names keep every value, as NameValueCollection does.
+		/// </summary>
+		public NameValueCollection GetPathInfoValues()
+		{
+			NameValueCollection values = new NameValueCollection();
+			for(int i = 0; i < _pathInfoParts.Length; i += 2) {
+				if(i + 1 < _pathInfoParts.Length) values.Add(_pathInfoParts[i], _pathInfoParts[i + 1]);
+				else values.Add(_pathInfoParts[i], "");
+			}
+			return values;
+		}
+
 		public String AddUserNode(string Image, string Page, string Name, string Subfolder, string ParamsXml, string ContextMenuName)
 		{
 			Trace.WriteLine("Appending node: " + Name, _cat);
